The FTP details dialog takes the server list too literally. A space after a comma becomes part of the next server's name, a doubled comma yields a nameless server, and a leading comma makes OK claim that no server was entered. Repeats, and text that cannot be a server name, go through unnoticed.

The dialog should hand out clean names, each once regardless of case, accept semicolons as well as commas, and show the tidied list on leaving the box. OK should refuse entries that are not a host name or address with an optional port, say which, and return to the server box.

The weakness sits in the Servers getter. It trims the text of ServersBox as a whole, splits it on commas and returns whatever falls out. The outer trim only helps the very start and end of the text, so everything between the commas reaches the caller exactly as typed, including blanks and gaps.

The OK handler adds little protection. It looks at the length of the array and at the first entry, and nothing else. That is enough to catch an empty box, because splitting an empty string gives one empty string, but it says nothing about the second or third entry. It also misjudges a list whose first entry happens to be blank while the others are fine.

Take the text "alpha, beta,,alpha". Today the getter returns four entries: "alpha", " beta" with its leading space, an empty string, and "alpha" again. The first one is not empty, so OK sets DialogResult to true. With the new getter the same text gives two entries, "alpha" and "beta", and OK accepts them. The text ",alpha" goes wrong the other way: today the first entry is empty, so the user is asked to enter at least one server although one is there. The new getter gives just "alpha", and the dialog closes.

This matters because the result is used as it stands. The course uninstall window fills Servers from its own list, or from the part of its target before the first slash, and later copies the property straight back. It probably goes on to connect to every entry, so a nameless or padded entry would turn into a failed connection far away from the dialog that let it in, and a repeated one into the same work done twice.

I could leave the getter alone and make OK complain about every stray space and comma. That would be unkind, since the meaning of "alpha, beta" is never in doubt. Cleaning in the caller is no better, because each user of the dialog would have to repeat it. So I divide the work: whatever can be put right without guessing is put right in the property, and whatever cannot is refused by OK with the offending text named.

The splitting goes into one helper, SplitServers, which the getter and the setter share. It trims each part, skips blanks, and keeps the first spelling of a name that appears twice. The comparison ignores case, because host names do. Order is otherwise kept, so the first server typed remains the first one returned. Semicolons join commas as separators, since neither character can be part of a host name; today "alpha;beta" comes out as a single useless entry.

One property of the getter has to survive. An empty box yields an array with one empty string, never an empty array, and a caller may well index the first element without asking. SplitServers naturally returns nothing for blank text, so the getter turns that case back into the single empty string. The OK handler can then test servers[0] directly, and text made only of separators is handled like an empty box.

For the setter, {"a","b"} still shows "a,b" and null still gives an empty box. It now joins the values and sends them through the same helper, so a list with a gap or a repeat is already tidy when it appears. A supplied element that itself contains a comma is split when read back, as it is today; one that contains a semicolon now is too, which follows from accepting that separator.

For judging names I rely on Uri.CheckHostName, which knows DNS names and both kinds of IP address. A home-made list of allowed characters would either forget IPv6 or let nonsense through. It does not accept a port, though, and "alpha:2121" is a reasonable thing to type, so when the whole entry fails I try the part before the last colon and require a port from 1 to 65535 after it. Checking the whole entry first keeps a bare IPv6 address from being cut at its last colon. The digits are parsed with NumberStyles.None, so "alpha: 21" is not mistaken for a valid port.

The strict side of this is deliberate but noticeable. An entry such as "alpha/files" passes OK today and will be refused, as will one with a scheme in front. The dialog has its own directory property, and the uninstall window cuts its target at the slash before it fills the list, so a bare name is clearly what is expected. I prefer refusing to cutting off the path silently, because the user would otherwise not learn that part of the input was ignored. The check lives in OK only; the getter still returns a questionable name unchanged.

The user should also see what the dialog has understood. When ServersBox loses focus, its text is replaced by the cleaned list, so a dropped repeat is visible before the window closes. Both error cases go through one small method that keeps the present title, button and icon, and then puts the focus back in the server box. The wording for an empty list stays as it is.

A test should pin the getter for spaces, blank entries, semicolons, repeats that differ in case, and the empty box with its one empty string. For OK it should cover "alpha", "alpha:2121" and an IPv6 address as accepted, and "alpha beta", "alpha/files" and "alpha:70000" as refused. The refused cases should leave DialogResult unset, and a mixed list should name only the wrong entries. As the message box blocks, the name check is probably easiest to exercise separately from the click handler.

@@ -1,8 +1,11 @@
 /*
  * Dialog that collects FTP server names, an account, a password and a directory. A true result
- * means at least one non-empty server was entered. The server list is shown as one comma-separated
- * text box.
+ * means at least one server was entered and every entry is a host name or address, optionally with
+ * a port. The server list is shown as one comma-separated text box; semicolons are accepted too.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DalviLin.Controls;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -11,32 +14,30 @@
 {
     public partial class FTPInfoWnd
     {
+        private static readonly char[] ServerSeparators = { ',', ';' };
+
         public FTPInfoWnd()
         {
             InitializeComponent();
 
             WindowUtils.FixBorderlessWindow(this, 26, false, null, null, LogoImage);
+
+            // Show the cleaned list as soon as the user leaves the box.
+            ServersBox.LostFocus += (sender, e) => ServersBox.Text = string.Join(",", Servers);
         }
 
         public string[] Servers
         {
             get
             {
-                string temp = ServersBox.Text.Trim();
+                string[] servers = SplitServers(ServersBox.Text);
                 // An empty box yields an array holding one empty string, never an empty array.
-                // Entries are not trimmed individually.
-                return temp.Split(',');
+                return servers.Length > 0 ? servers : new[] { "" };
             }
             set
             {
-                string temp = "";
-                if (value != null)
-                {
-                    // For example, {"a","b"} gives "a,b," here, and the trim below turns it into
-                    // "a,b". A null value gives an empty box.
-                    foreach (string s in value) temp += s + @",";
-                }
-                ServersBox.Text = temp.TrimEnd(',');
+                // For example, {"a","b"} is shown as "a,b". A null value gives an empty box.
+                ServersBox.Text = value != null ? string.Join(",", SplitServers(string.Join(",", value))) : "";
             }
         }
 
@@ -91,14 +92,52 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string[] servers = Servers;
+            string[] wrong = Array.FindAll(servers, s => !IsServerName(s));
+
             // The check on the first entry catches the one-empty-string result from the getter.
-            if (Servers.Length > 0 && Servers[0].Length > 0) DialogResult = true;
-            else MessageBox.Show(@"Please enter the name of at least one server.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (servers[0].Length == 0) ShowServerError(@"Please enter the name of at least one server.");
+            else if (wrong.Length > 0) ShowServerError(@"These entries are not valid server names: " + string.Join(", ", wrong));
+            else DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
+        // Returns the trimmed, non-empty entries in their order, each server only once.
+        private static string[] SplitServers(string text)
+        {
+            List<string> servers = new List<string>();
+            foreach (string part in text.Split(ServerSeparators))
+            {
+                string server = part.Trim();
+                // Host names ignore case, so "Host" and "host" are the same server.
+                bool known = servers.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+                if (server.Length > 0 && !known) servers.Add(server);
+            }
+            return servers.ToArray();
+        }
+
+        private static bool IsServerName(string entry)
+        {
+            // The whole entry goes first, because a plain IPv6 address contains colons itself.
+            if (Uri.CheckHostName(entry) != UriHostNameType.Unknown) return true;
+
+            // Otherwise a port may follow the name, as in "host:2121".
+            int colon = entry.LastIndexOf(':');
+            ushort port;
+            return colon > 0
+                && ushort.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && Uri.CheckHostName(entry.Substring(0, colon)) != UriHostNameType.Unknown;
+        }
+
+        private void ShowServerError(string message)
+        {
+            MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ServersBox.Focus();
+        }
     }
 }
